When the UDP header fails validation, the exception that ends the cmdlet has no message of its own, so a script that catches it sees only the generic .NET text. The caught exception should state which ports were given and why they were rejected.

When validation returns at least one failure, each one goes out through WriteError, and then a bare System.ArgumentException ends the record. Built without arguments, that exception carries only the framework's default message, in English "Value does not fall within the expected range." A catch block around the cmdlet receives this last exception, not the records written before it. It therefore learns nothing about the cause, and the default wording can mislead, because it hints at a range problem whatever the failure was.

The loop already visits every failure, so I gather each ErrorMessage there and build the closing message from the list. Throwing on the first failure would be shorter, but it would lose the remaining ones, and the comment above the throw says it comes only after every failure is written. I keep that order and the exception type, so code catching ArgumentException still works; only the message text differs. I also put both ports in the message, because a script building many headers needs to know which input was refused.

Suppose SrcPort is 70000, DstPort is omitted, and the model reports one failure reading "bad source port". Whether it really rejects that number is up to the model. Today the caught message is the default sentence. With the change it is "The UDP header is not valid (SrcPort: 70000, DstPort: not specified): bad source port". With two failures, both texts appear, separated by a semicolon. An omitted port must not show as 0, since an explicit 0 is a different input, so I use the specified flags to choose the text.

If the caller runs with ErrorAction Stop, the first WriteError already ends the cmdlet and the closing exception is never reached; that does not change. A null ErrorMessage joins as empty text, so it causes no new fault. A test should pin the exception type, the presence of every failure text, and the difference between an explicit 0 and an omitted port.

@@ -102,8 +102,13 @@
             // is output.
             if (validationFailures != null && validationFailures.Any())
             {
+                // Collected so that the closing exception can repeat every failure.
+                List<string> failureMessages = new List<string>();
+
                 foreach (IValidationResult failure in validationFailures)
                 {
+                    failureMessages.Add(failure.ErrorMessage);
+
                     // The ErrorRecord uses an empty error id and keeps the failure object as its
                     // target, so callers can inspect the failure from the error stream.
                     this.WriteError(
@@ -115,8 +120,15 @@
                 }
 
                 // Raised only after every failure is written, which ends the record before
-                // WriteObject.
-                throw new System.ArgumentException();
+                // WriteObject. A catch block sees only this exception, so its message names the
+                // ports as given and the reasons they were refused.
+                string srcPortText = this._SrcPortSpecified ? this.SrcPort.ToString() : "not specified";
+                string dstPortText = this._DstPortSpecified ? this.DstPort.ToString() : "not specified";
+
+                throw new System.ArgumentException(
+                        "The UDP header is not valid (SrcPort: " + srcPortText +
+                        ", DstPort: " + dstPortText + "): " +
+                        string.Join("; ", failureMessages));
             }
 
             this.WriteObject(result);
